Both DataTableRow constructors that fill a row are hard to read. Each one allocates the cells in one stretch and then sets the column id and value of every cell by numeric index further down, so the same index has to be matched across separate places to see what a column holds. Adding or moving a column means renumbering by hand, and a slip goes unnoticed until run time. Each column should be readable in a single spot, in order. The resulting rows must stay exactly the same: same columns, order, values and constructor signatures.

Both constructors do one simple thing: they build a row of five cells, each with a column id and a text value. The way they say it is much longer than the thing itself. First an array of length 5 is created, then five empty DataTableRowCell objects are put into slots 0 to 4, and only after that does each slot get its ColumnUid and its Value, in two statements that both repeat the index. One cell is therefore described by three statements, and the first of them sits well away from the other two.

The cost is in maintenance, not in behaviour. To add a sixth column, someone has to raise the array length, add another allocation line, and add two more lines with the right index, and then do it all again in the second constructor. Forgetting the length gives an IndexOutOfRangeException, and forgetting the allocation gives a NullReferenceException on the ColumnUid assignment. Copying a pair of lines and leaving the old index in place is worse, because it compiles, runs, and quietly overwrites a neighbouring cell. None of these mistakes is present today, since indexes 0 to 4 are all used correctly, but the shape of the code invites them.

C# has a direct way to write this: an array initializer whose elements are object initializers. Each cell becomes one line that carries both its column id and its value, the position in the list is the position in the array, and the compiler works out the length. There is then no index and no count to keep in step. Inserting a column in the middle is one new line, with nothing after it to renumber.

I considered going further and letting the constructor that takes an INOUTInfo delegate to the one that takes five separate values, since both produce the same columns. I would rather not do that here. The INOUTInfo constructor carries a Log attribute with the "detailed" argument, and chaining would move the reading of the row's members out of the constructor body and into the arguments of the chained call. That probably changes what the logging aspect sees if one of those reads fails. It would also put int parameters between row.sequence, row.BaseLine and the text, which ties the two constructors to the same numeric types for no gain in readability.

A small helper that takes a column id and a value and returns a cell is another option, but it adds a name to learn and does nothing that an object initializer does not already do. A loop over parallel arrays of ids and values would bring back the very problem of matching things by position. Plain initializers are the smallest step that removes the awkwardness, and they leave each constructor self-contained.

Take the public constructor called with "Item", "A100", "Bolt", 3 and 7. Under the present lines the array starts with five nulls, is filled with five blank cells, and ends as ItemType = "Item", U_ItemCode = "A100", ItemName = "Bolt", U_Sequence = "3", U_BaseLine = "7". Under the new lines the same five cells come out in the same order with the same strings, because the elements of an array initializer are stored in the order they are written. An INOUTInfo holding those same values gives that same row through the other constructor, before and after.

Null text behaves as it does now. If itemcode is null, the second cell still exists with the id U_ItemCode and a null Value, because the value is only assigned and never dereferenced. If the INOUTInfo argument itself is null, the present code throws a NullReferenceException when it reads row.ItemType, and the new code throws the same exception at the same read. I am not adding a guard, as that would be a different change with a different exception. The numeric values keep their plain ToString() calls, so their text does not change either.

There is one difference in timing. Today Cells is assigned the array first and the cells are filled in afterwards through the property. With an initializer the array is complete before Cells is assigned. For a row that is built successfully this cannot be told apart from outside, assuming the setter merely stores the array. If something throws part way through, the constructor fails in both versions and the caller never receives the half-built row.

Nothing else has to move. The signatures stay as they are, including the parameter names ItemType, itemcode, ItemName, seq and baseline, which matter to anyone using named arguments. Inside an initializer such as Value = ItemType, the right-hand side still refers to the constructor parameter, so there is no clash with a member of the cell class. DataTable creates one row per input entry with new DataTableRow(row), and that call compiles and yields what it does today. The column ids are strings that the consuming side probably matches literally, so I keep each one character for character.

A test worth having pins down the outcome and not the form. It would construct a row from five known values and check that Cells has exactly five entries, with the ids ItemType, U_ItemCode, ItemName, U_Sequence and U_BaseLine in that order and the expected text in each. The same check through the INOUTInfo constructor, using equal values, would show that the two still agree. A third case with a null item name would confirm that the cell remains in place with a null Value instead of disappearing.

@@ -20,65 +20,27 @@
 
         public DataTableRow(string ItemType, string itemcode, string ItemName, int seq, int baseline)
         {
-            this.Cells = new DataTableRowCell[5];
-
-            this.Cells[0] = new DataTableRowCell();
-            this.Cells[1] = new DataTableRowCell();
-            this.Cells[2] = new DataTableRowCell();
-            this.Cells[3] = new DataTableRowCell();
-            this.Cells[4] = new DataTableRowCell();
-
-
-            this.Cells[0].ColumnUid = "ItemType";
-            this.Cells[0].Value = ItemType;
-
-
-            this.Cells[1].ColumnUid = "U_ItemCode";
-            this.Cells[1].Value = itemcode;
-
-
-            this.Cells[2].ColumnUid = "ItemName";
-            this.Cells[2].Value = ItemName;
-
-
-            this.Cells[3].ColumnUid = "U_Sequence";
-            this.Cells[3].Value = seq.ToString();
-
-
-            this.Cells[4].ColumnUid = "U_BaseLine";
-            this.Cells[4].Value = baseline.ToString();
+            this.Cells = new DataTableRowCell[]
+            {
+                new DataTableRowCell { ColumnUid = "ItemType", Value = ItemType },
+                new DataTableRowCell { ColumnUid = "U_ItemCode", Value = itemcode },
+                new DataTableRowCell { ColumnUid = "ItemName", Value = ItemName },
+                new DataTableRowCell { ColumnUid = "U_Sequence", Value = seq.ToString() },
+                new DataTableRowCell { ColumnUid = "U_BaseLine", Value = baseline.ToString() }
+            };
         }
 
         [Log("detailed")]
         internal DataTableRow(INOUTInfo row)
         {
-            Cells = new DataTableRowCell[5];
-
-            Cells[0] = new DataTableRowCell();
-            Cells[1] = new DataTableRowCell();
-            Cells[2] = new DataTableRowCell();
-            Cells[3] = new DataTableRowCell();
-            Cells[4] = new DataTableRowCell();
-
-
-            Cells[0].ColumnUid = "ItemType";
-            Cells[0].Value = row.ItemType;
-
-
-            Cells[1].ColumnUid = "U_ItemCode";
-            Cells[1].Value = row.ItemCode;
-
-
-            Cells[2].ColumnUid = "ItemName";
-            Cells[2].Value = row.ItemName;
-
-
-            Cells[3].ColumnUid = "U_Sequence";
-            Cells[3].Value = row.sequence.ToString();
-
-
-            Cells[4].ColumnUid = "U_BaseLine";
-            Cells[4].Value = row.BaseLine.ToString();
+            Cells = new DataTableRowCell[]
+            {
+                new DataTableRowCell { ColumnUid = "ItemType", Value = row.ItemType },
+                new DataTableRowCell { ColumnUid = "U_ItemCode", Value = row.ItemCode },
+                new DataTableRowCell { ColumnUid = "ItemName", Value = row.ItemName },
+                new DataTableRowCell { ColumnUid = "U_Sequence", Value = row.sequence.ToString() },
+                new DataTableRowCell { ColumnUid = "U_BaseLine", Value = row.BaseLine.ToString() }
+            };
         }
 
         [XmlArrayItem("Cell", IsNullable = false)]
